Several tests in the game test class count ads by hand. Each reads Advertisement.shown into a local before an action, then compares it with "ads + N" afterwards. The settings and car-selector tests also repeat the same three lines for closing back to the main menu. This repetition hides what each test states: how many ads an action shows, and that Close returns to the menu with the car. It is also easy to get the offset wrong in a new test. The tests should state these expectations directly, with every check kept as it is.

Five tests check advertising. Each one first captures `int ads = Advertisement.shown;`, then performs an action, then asserts `ads + 1`, `ads + 2` or plain `ads` against the counter. The launch test does it around `Launch(0)`. The continue test does it around `Button(game.Continue)`, the retry test around `Button(game.Retry)`, the settings test around `Button(game.SettingsOpen)`, and the remove-ads test around a second `Button(game.Retry)`. The local is only ever used for the difference, so the number that matters is how many ads the action shows. That number is spread across a declaration and an arithmetic expression.

In the continue test, the counter check sits two assertions below the button press. A reader has to look back to see that `ads` was taken just before `Button(game.Continue)`. In the remove-ads test, "Retry shows none" is written as `Assert.Equal(ads, Advertisement.shown)`, which reads like an identity rather than "zero ads". A small helper that runs an action and returns the ad count difference lets each test say `Assert.Equal(2, AdsShownBy(() => Button(game.Continue)))`. The expectation then sits next to the action.

I want the helper to take an arbitrary `System.Action` rather than merge with `Button`. The launch test needs to count ads across `Launch`, which is not a button press and returns the manager. Keeping the two helpers separate means `Button` keeps its one job, pressing and then running one frame. Any action, including a `Button(...)` call, can be wrapped for counting. Because `Button` runs inside the lambda, the frame after the press still falls inside the counted window, exactly as it does today. Before, the counter was read after `Button` returned.

For the launch test, the manager is produced inside the counted action. So `game` becomes a `GameManager` local initialised to null and assigned in the lambda. The lambda runs synchronously inside the helper, so `game` is set before the next assertion reads `game.currentLevelText`. The assertions that follow stay the same.

The other duplication is the return from a panel to the menu. The settings test and the car-selector test both run `Button(game.Close)`, then the "mainMenu mainCanvas" panel check, then `Assert.NotNull(Car)`. That sequence is the contract of Close in both cases, so it goes into a `CloseToMenu(game)` helper that keeps all three steps. The settings test still checks `ActiveRoads(game)` afterwards, and that check stays in the test, because it is specific to the level it launched.

Take the retry test at level 3 as an example. Suppose the counter reads 7 before the press and Retry shows two ads. Today `ads` is 7 and the assertion compares 9 with 9. With the helper, `before` is 7, the action runs, and the counter reads 9, so `AdsShownBy` returns 2 and the assertion compares 2 with 2. If Retry wrongly showed only one ad, today's check compares 9 with 8 and fails. The new one compares 2 with 1 and also fails, with a message that now reports the ad count itself.

For the remove-ads test, once `showads` is 1, today's check compares the counter with itself. The new check compares 0 with the returned difference. Either way a single stray ad makes it fail, so nothing is loosened. I keep the comment "Once ads are removed, Retry shows none." above it, because it is still accurate.

Ordering needs care. In the continue test, the ad check moves from after the `loading` and level checks to the line of the press itself. All three are plain reads of state after the same `Button` call, so reordering them does not change what is verified. In the settings test, the ad count and the panel check keep their order. The car-selector test keeps its container checks and then closes through the helper.

I do not touch `Launch` itself. Folding the ad count into it would make every test pay for a counter it does not use. It would also hide the one test that is actually about the launch ad. I also leave the standard-error capture in the game-over test alone, since it occurs only once. The `Advertisement.shown` counter is static and shared across tests. A difference taken within one action is therefore the right measure, and it matches what the hand-written locals did.

No new import is needed, because `UnityEngine.Advertisements` and `Xunit` are already used. Both helpers sit beside `Button` in the same static style, with the same summary comments. Every existing assertion survives, either in the test body or inside a helper that the test calls. The test names and the public shape of the class stay unchanged.

@@ -40,12 +40,32 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Counts the ads shown while the action runs, so a test states how many an action shows
+    /// without keeping its own count from before.
+    /// </summary>
+    static int AdsShownBy(System.Action action)
+    {
+        int before = Advertisement.shown;
+        action();
+        return Advertisement.shown - before;
+    }
+
+    /// <summary>
+    /// Close returns to the main menu and brings the car back.
+    /// </summary>
+    static void CloseToMenu(GameManager game)
+    {
+        Button(game.Close);
+        Assert.Equal("mainMenu mainCanvas", Scene0.ShownPanels());
+        Assert.NotNull(Car);
+    }
+
     [Fact]
     public void LaunchShowsAnAdTheMenuLevelOneAndTheCurrentCar()
     {
-        int ads = Advertisement.shown;
-        var game = Launch(0);
-        Assert.Equal(ads + 1, Advertisement.shown);
+        GameManager game = null;
+        Assert.Equal(1, AdsShownBy(() => game = Launch(0)));
         Assert.Equal("mainMenu mainCanvas", Scene0.ShownPanels());
         // Level 0 is raised to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Current Level"));
@@ -136,11 +156,9 @@
         Assert.Equal("gameCompleteUI mainCanvas menu explosion", Scene0.ShownPanels());
         Scene0.Wait(0.5f);
         Assert.Equal(0, Car.speed);
-        int ads = Advertisement.shown;
-        Button(game.Continue);
+        Assert.Equal(2, AdsShownBy(() => Button(game.Continue)));
         Assert.True(game.loading.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("Current Level"));
-        Assert.Equal(ads + 2, Advertisement.shown);
         // The old manager was replaced by the reload, so this reads the new one.
         Assert.Equal(new[] { 1 }, ActiveRoads(Scene0.Game));
     }
@@ -166,9 +184,7 @@
         var game = Launch(3);
         Button(game.Play);
         Scene0.Wait(3);
-        int ads = Advertisement.shown;
-        Button(game.Retry);
-        Assert.Equal(ads + 2, Advertisement.shown);
+        Assert.Equal(2, AdsShownBy(() => Button(game.Retry)));
         Assert.Equal(new[] { 2 }, ActiveRoads(Scene0.Game));
     }
 
@@ -176,14 +192,10 @@
     public void SettingsShowAnAdAndRemoveTheCarUntilClose()
     {
         var game = Launch(2);
-        int ads = Advertisement.shown;
-        Button(game.SettingsOpen);
-        Assert.Equal(ads + 1, Advertisement.shown);
+        Assert.Equal(1, AdsShownBy(() => Button(game.SettingsOpen)));
         Assert.Equal("settings mainCanvas", Scene0.ShownPanels());
         Assert.Null(Car);
-        Button(game.Close);
-        Assert.Equal("mainMenu mainCanvas", Scene0.ShownPanels());
-        Assert.NotNull(Car);
+        CloseToMenu(game);
         Assert.Equal(new[] { 1 }, ActiveRoads(game));
     }
 
@@ -213,9 +225,7 @@
         Assert.False(game.carContainer.activeSelf);
         Scene0.Wait(0.2f);
         Assert.True(game.carContainer.activeSelf);
-        Button(game.Close);
-        Assert.Equal("mainMenu mainCanvas", Scene0.ShownPanels());
-        Assert.NotNull(Car);
+        CloseToMenu(game);
     }
 
     [Fact]
@@ -246,10 +256,8 @@
             Store.paid = false;
         }
         Assert.Equal(1, PlayerPrefs.GetInt("showads"));
-        int ads = Advertisement.shown;
-        Button(game.Retry);
         // Once ads are removed, Retry shows none.
-        Assert.Equal(ads, Advertisement.shown);
+        Assert.Equal(0, AdsShownBy(() => Button(game.Retry)));
     }
 
     [Fact]
